The running-service check that stops sync and converter services before loading repeats the same test and the same stop call in three branches, one per service. Adding or changing a service means copying another branch. The list should be kept in one place, with the matching unchanged.

For every running service, the handler reads the executable path from Win32_Service. It then runs an if / else-if chain with three branches. Each branch asks whether the path contains a given executable name or whether the service name starts with a given prefix, and each one calls this.stopService(scTemp.ServiceName) in the same way. The only differences are the two strings. So the list of services that count is buried in control flow, and it grows by copy and paste.

I will move the three pairs of executable name and service-name prefix into one static readonly array of string pairs on the class. The chain becomes a foreach over that array, doing the same IndexOf test, calling stopService on the first match and then breaking. The break keeps the current behaviour of at most one stopService call per service, which the else-if chain gave. I thought about folding everything into a single long boolean expression, but that still puts the data inside the condition. A table is easier to extend, and the existing comment already speaks of "listed" names, which fits it.

The matching must not change. I keep the same string.IndexOf(string) overloads, so the test stays case-sensitive, and the existing comment about that stays true. The prefix test is still IndexOf(...) == 0 and the path test is still != -1. An exception from wmiService["PathName"] or from stopService still reaches the same inner catch, because the loop sits inside the same try. The order of the pairs matches the old branch order. That order can only matter for which pair matches first, and every pair does the same thing.

Two examples. A service named "AsnIspSrvc_1" whose path is "C:\x\svc.exe" fails the first two branches today and is stopped by the third. With the table it fails the first two pairs, matches the third, is stopped once, and the loop ends. A service named "SyncIntegrationManager" with an unrelated path matches nothing today, because the prefix is lowercase and the test is case-sensitive. It still matches nothing afterwards. A test should cover both cases.

@@ -66,6 +66,15 @@
         private delegate void AddFolderNodeCallback(System.Windows.Forms.TreeNode treeNodes, string strFolderName);
         
         private delegate void ShowControlCallback(bool blShow);
+        
+        /// <summary>
+        /// Pairs of executable file name and service-name prefix; a running service whose path
+        /// contains the first or whose name starts with the second is stopped before loading.
+        /// </summary>
+        private static readonly string[][] StoppableServiceMarkers = new string[][] {
+                new string[] { "SyncIntegrationManager.exe", "syncintegrationmanager" },
+                new string[] { "SyncIntegrationMgr.exe", "syncintegrationMgr" },
+                new string[] { "vmware-converter-a.exe", "AsnIspSrvc_" }};
         
         /// <summary>
         /// Being async void, this handler returns to the message loop at each await; the outer
@@ -203,17 +212,13 @@
                                                 // string.IndexOf calls are case-sensitive, so a name
                                                 // with different casing does not match the prefix
                                                 // test.
-                                                if ((strPath.IndexOf("SyncIntegrationManager.exe") != -1 || scTemp.ServiceName.IndexOf("syncintegrationmanager") == 0))
+                                                foreach (string[] serviceMarker in StoppableServiceMarkers)
                                                 {
-                                                    this.stopService(scTemp.ServiceName);
-                                                }
-                                                else if ((strPath.IndexOf("SyncIntegrationMgr.exe") != -1 || scTemp.ServiceName.IndexOf("syncintegrationMgr") == 0))
-                                                {
-                                                    this.stopService(scTemp.ServiceName);
-                                                }
-                                                else if ((strPath.IndexOf("vmware-converter-a.exe") != -1 || scTemp.ServiceName.IndexOf("AsnIspSrvc_") == 0))
-                                                {
-                                                    this.stopService(scTemp.ServiceName);
+                                                    if ((strPath.IndexOf(serviceMarker[0]) != -1 || scTemp.ServiceName.IndexOf(serviceMarker[1]) == 0))
+                                                    {
+                                                        this.stopService(scTemp.ServiceName);
+                                                        break;
+                                                    }
                                                 }
                                                 Console.WriteLine("Path of Service: {0}", wmiService["PathName"]);
                                                 strPath = null;
